The result tests mostly read back one side of each mapping. States are set up by id but looked up in only one direction, and the first state's list is never read again after a later state is replaced. The two attribute keys are never checked in full. For value blocks that map to item ids, no fact shows a bulk-set block becoming valid, and scalar node results are not covered at all. Extend the facts so that both directions and both ends of these mappings are pinned down, and so that a regression in either one shows up.

The facts in this file build result blocks, value blocks and transformation blocks, then read some of what they stored. Much of that reading goes in only one direction. In the first fact the states are created through `addResultValuesBlock(100, 10)` and `addResultValuesBlock(101, 20)`. The fact checks `stateIndex(20)` and `stateId(0)`, but it never checks `stateIndex(10)` or `stateId(1)`. So a lookup table that is correct at one end and wrong at the other would still pass.

Replacement has the same gap. `setResultValuesBlocks(Ints(102, 103), 20)` replaces the list stored for state 20, and the fact reads index 1 back as 102 and 103. It never checks that index 0 still holds 100. A bug that cleared or overwrote the wrong state would go unnoticed. The spread call `setResultValuesBlocks(Ints(200, 201))` is handled the same way. Its comment says the ids go one per state in state order, yet only index 1 is read back, as 201. Index 0 should give 200. Nothing confirms that the spread leaves the two states and their ids in place, even though `StateCount` and `stateIndex(20)` are easy to re-read afterwards.

The attribute section has a comment saying that re-adding "unit" keeps its first position, so "source" stays second. The fact checks `names[1]` and the overwritten value of "unit". It never checks that `names[0]` is "unit", and it never reads the value of "source". Those two reads are what actually prove the ordering claim in that comment.

In `ResultBlockRulesAndErrors`, the refused spread of two ids over a single state is checked only through its false return. The file's header promises that refused calls leave stored data alone. For this call, that means the block still has one state, with id 3 at index 0. I can check this through `StateCount`, `stateIndex(3)` and `stateId(0)`. None of these touch `resultValuesBlocks(0)`, which throws `ApplicationException` there and which I leave alone.

On the value-block side, the nodes fact builds a VECTOR3D block one vector at a time with item ids 10 and 20, and it is valid without any target block id. The refusal fact sets three floats with ids 7 and 8 in bulk and shows the block invalid. It then shows that four floats are refused and the count stays at three. It does not check that the ids 7 and 8 also survive the refusal. It also never shows the matching success case, where a bulk set of two whole vectors with two ids makes the block valid. I add both checks. Two more floats take the array from four to six, and `setResultValues(values, Ints(7, 8))` should then be accepted, with a count of 6 and `checkValidity` passing. This mirrors what the nodes fact shows for the one-at-a-time path.

Scalar blocks with item ids are missing altogether. The only SCALAR1D block is the element block, which has no item ids. I want a new fact that creates `new ResultValuesBlock(102, Dim.SCALAR1D, true)` and walks through the same rules. It starts invalid, like the empty VECTOR3D block. A scalar given without an item id is refused, following the rule the existing comment states for blocks that map to item ids. A 3D value is refused, the mirror of a 1D value not fitting a VECTOR3D block. Two scalars with ids 5 and 6 give two floats and two ids, and the block is valid. A bulk set without ids is refused. A bulk set of three floats with ids 1, 2 and 3 replaces both values and ids and stays valid. A refused bulk set afterwards leaves those three floats and three ids untouched.

Here is one example from the refusal fact. Today, after the four-float call fails, the fact knows only that `resultValues().Count` is 3. With the new checks it also knows that `mapToItemIds()` reads back 7 and 8. After adding 5 and 6 to the array, the call with ids 7 and 8 returns true and the count becomes 6. Here is another, from the first fact. Today, after the spread, only index 1 is known to hold 201. With the new checks, index 0 holds 200, `StateCount` is still 2, and `stateIndex(20)` is still 1.

The element block in the nodes fact finishes with `setResultValues` of 1 and 2, and the fact checks only the second value. I add the first value, the count of 2, and a further `checkValidity`. The block was valid with one value, its target set and space for two, so two values with the same target should stay valid.

For the transformation block, the fact reads state index 0 as 70 and checks the count at `stateIndex(2)`. It never reads the list for index 1 as 71 and 72, the count of 1 at index 0, or `stateIndex(1)` as 0. I add those reads and keep to calls the fact already makes on that class. `stateId` is only called on `ResultBlock` here, so I do not assume it on the transformation block.

I keep all of this as extra assertions and one new fact. Turning the existing facts into theories would be one option. The blocks differ too much in setup for that to pay off, and it would risk changing or loosening checks that are already there, which I want to avoid. Every new expectation follows from something the file already states or shows. Examples are the spread order, the refusal rule for item-id blocks, the behaviour of refused calls, and the validity of the node block without a target. The new fact stays inside that range: it applies the same stated rules to the other dimension.

The file's header comment now says too little. It claims that checkValidity passes only once a target block id is set, but the nodes fact already shows an item-id block passing without one. The new cases make that distinction more visible. I reword the header to say that blocks without item ids need a target, while blocks with item ids pass once they hold one value per id. I also mention that the facts look states up in both directions, and that refusals leave ids as well as values alone.

There are some edge cases to watch. The new scalar fact uses id 102, which no other block in its own fact uses. In the refusal fact the array is reused, so the floats 5 and 6 must be appended after 4 to reach six. In the first fact the extra lookups must come before the spread call, where the states are still in their original shape. The spread does not change states, so the repeated `stateIndex(20)` after it should still be 1.

Nothing outside this test class changes. Every call I make is one the file already makes on the same type, with `addResultValue1d` taking either a value alone or a value and an item id, just as it does today. The only visible difference is more assertions and one more fact in the test run.

@@ -1,10 +1,11 @@
 /*
  * Exercises result blocks, result value blocks and rigid transformation blocks through xUnit
  * facts. Result and transformation blocks hold, for each state id, a list of ids of value blocks,
- * and the facts read those lists back by state index. The value block facts check how the declared
- * dimension and the item id mapping decide which values are accepted, and that checkValidity
- * passes only once a target block id is set. Refused calls return false and leave the stored
- * values as they were.
+ * and the facts read those lists back by state index and look states up by id and by index in
+ * both directions. The value block facts check how the declared dimension and the item id mapping
+ * decide which values are accepted, that a block without item ids passes checkValidity only once a
+ * target block id is set, and that a block with item ids passes once it holds one value per id.
+ * Refused calls return false and leave the stored values and ids as they were.
  */
 using System;
 using Ixrivex.NordeRa;
@@ -36,12 +37,22 @@
     Assert.Equal(2u, b.StateCount);
     Assert.Equal(1u, b.stateIndex(20));
     Assert.Equal(10, b.stateId(0));
+    // The lookups agree in both directions for each of the two states.
+    Assert.Equal(0u, b.stateIndex(10));
+    Assert.Equal(20, b.stateId(1));
+    // Replacing the list for state 20 leaves the list of state 10 alone.
+    Assert.Equal(new[] { 100 }, Read(b.resultValuesBlocks(0)));
     Assert.Equal(new[] { 102, 103 }, Read(b.resultValuesBlocks(1)));
     // Index 2 is past both states, and the call returns an empty list here rather than throwing.
     Assert.Empty(Read(b.resultValuesBlocks(2)));
-    // Without a state id, the ids are spread one per state in state order, so index 1 gets 201.
+    // Without a state id, the ids are spread one per state in state order, so index 0 gets 200
+    // and index 1 gets 201.
     Assert.True(b.setResultValuesBlocks(Ints(200, 201)));
+    Assert.Equal(new[] { 200 }, Read(b.resultValuesBlocks(0)));
     Assert.Equal(new[] { 201 }, Read(b.resultValuesBlocks(1)));
+    // Spreading replaces the lists but keeps the states and their ids.
+    Assert.Equal(2u, b.StateCount);
+    Assert.Equal(1u, b.stateIndex(20));
     b.addAttribute(new Str("unit"), new Str("mm"));
     b.addAttribute(new Str("source"), new Str("solver"));
     // Adding a key again overwrites its value but keeps its first position, so "source" stays
@@ -52,7 +63,9 @@
     Assert.Equal("", b.attribute(new Str("none")).ToString());
     StrArr names = b.attributeNames();
     Assert.Equal(2, names.Count);
+    Assert.Equal("unit", names[0].ToString());
     Assert.Equal("source", names[1].ToString());
+    Assert.Equal("solver", b.attribute(new Str("source")).ToString());
     Assert.True(b.checkValidity());
   }
 
@@ -66,6 +79,10 @@
     Assert.False(b.checkValidity());
     // Two ids cannot be spread over the single state, so the call is refused.
     Assert.False(b.setResultValuesBlocks(Ints(1, 2)));
+    // The refused spread leaves the single state 3 in place, and it is found both ways.
+    Assert.Equal(1u, b.StateCount);
+    Assert.Equal(0u, b.stateIndex(3));
+    Assert.Equal(3, b.stateId(0));
     Assert.Throws<ApplicationException>(() => b.resultValuesBlocks(0));
     Assert.Throws<ArgumentOutOfRangeException>(() => b.stateIndex(4));
     Assert.Throws<ArgumentOutOfRangeException>(() => b.stateId(1));
@@ -96,7 +113,40 @@
     FloatArr values = new FloatArr();
     values.Add(1); values.Add(2);
     Assert.True(elements.setResultValues(values));
+    Assert.Equal(1f, elements.resultValues()[0]);
     Assert.Equal(2f, elements.resultValues()[1]);
+    // Two values in a block without item ids and with a target set keep the block valid.
+    Assert.Equal(2, elements.resultValues().Count);
+    Assert.True(elements.checkValidity());
+  }
+
+  [Fact]
+  public void ScalarNodeResultsNeedAnItemIdForEachValue() {
+    ResultValuesBlock b = new ResultValuesBlock(102, Dim.SCALAR1D, true);
+    Assert.Equal(1, b.HasMapToItemIds);
+    Assert.False(b.checkValidity());
+    // A block that maps to item ids refuses a scalar given without an item id.
+    Assert.False(b.addResultValue1d(1));
+    // A 3D value does not fit a SCALAR1D block.
+    Assert.False(b.addResultValue3d(1, 2, 3, 5));
+    Assert.True(b.addResultValue1d(1, 5));
+    Assert.True(b.addResultValue1d(2, 6));
+    // A scalar block keeps one float per item id.
+    Assert.Equal(2, b.resultValues().Count);
+    Assert.Equal(new[] { 5, 6 }, Read(b.mapToItemIds()));
+    Assert.True(b.checkValidity());
+    FloatArr values = new FloatArr();
+    values.Add(7); values.Add(8); values.Add(9);
+    Assert.False(b.setResultValues(values));
+    // Setting values together with ids replaces both, and one id per float keeps the block valid.
+    Assert.True(b.setResultValues(values, Ints(1, 2, 3)));
+    Assert.Equal(9f, b.resultValues()[2]);
+    Assert.Equal(new[] { 1, 2, 3 }, Read(b.mapToItemIds()));
+    Assert.True(b.checkValidity());
+    // A refused call leaves the three values and their ids as they were.
+    Assert.False(b.setResultValues(values));
+    Assert.Equal(3, b.resultValues().Count);
+    Assert.Equal(new[] { 1, 2, 3 }, Read(b.mapToItemIds()));
   }
 
   [Fact]
@@ -123,6 +173,13 @@
     // values stay.
     Assert.False(b.setResultValues(values, Ints(7)));
     Assert.Equal(3, b.resultValues().Count);
+    Assert.Equal(new[] { 7, 8 }, Read(b.mapToItemIds()));
+    // Two whole vectors with one id each make the block valid without a target block id, as for
+    // the node results built one vector at a time.
+    values.Add(5); values.Add(6);
+    Assert.True(b.setResultValues(values, Ints(7, 8)));
+    Assert.Equal(6, b.resultValues().Count);
+    Assert.True(b.checkValidity());
   }
 
   [Fact]
@@ -139,6 +196,11 @@
     // A state index past the stored states gives a count of 0 instead of throwing.
     Assert.Equal(0, b.transformationResultValuesBlockCount(5));
     Assert.Equal(new[] { 70 }, Read(b.transformationResultValuesBlocks(0)));
+    Assert.Equal(new[] { 71, 72 }, Read(b.transformationResultValuesBlocks(1)));
+    Assert.Equal(1, b.transformationResultValuesBlockCount(0));
+    // States keep the order in which they were first given, so state 1 is at index 0.
+    Assert.Equal(0u, b.stateIndex(1));
+    Assert.Equal(1u, b.stateIndex(2));
     Assert.True(b.checkValidity());
 
     TransformationResultValuesBlock values = new TransformationResultValuesBlock(70);
